Numeric settings in the SLIni editor can carry a minimum and a maximum, but the property grid never says what they are. The gap is widest for settings limited on one side only, which get no numeric editor either, so users must guess. Int, double and float settings should state their limits after the existing description, including when only a lower or only an upper limit exists. Settings without usable limits, time codes and all other kinds keep their description exactly as it is. Which settings offer a numeric editor must not change.

The spec constructor hands info.descr straight to the base class as the description. Whatever text the record carries is what the property grid has to work with, and nothing in that call looks at the limits the same record may hold. The information exists in info.extra, but the user never reads it as words.

Within this class the limits are used for one thing today, which is deciding whether a numeric editor is offered. The comment on NoEditor spells out the rule: extra has to be a two-element array with min below max and neither bound at the type's extreme. The bag also reads Info.extra as a typed array for its numeric editing, so the data has a settled shape that I can rely on.

That rule leaves an awkward gap. The comment gives {0, Int32.MaxValue} as a case with no editor, and that is a perfectly ordinary way to say "not negative". For such a setting the grid shows a plain text cell with no hint that zero is the floor. Even where the editor is offered, the user probably has to open it to learn the limits.

The description is the natural home for this. It is already shown for the selected property, it needs no new interface element, and it is computed once when the spec is built. The state icon would be the other candidate, but it already means that a default comes from a file, and giving it a second meaning would blur the first. Loosening NoEditor so that half-open ranges get an editor is worse still, because an editor built for two finite ends has nothing sensible to do with Int32.MaxValue.

So I replace info.descr in the base call with a static helper, GetDescriptionWithRange, which asks a second helper, GetRangeText, for the limits and appends them. It has to be static because it runs as a base argument, before the instance exists. That also fits the way the category prefix, type and converter are already worked out in that same call.

The wording is a constraint. Category labels and the unknown-type message come from Properties.Resources, so an English phrase such as "Allowed range" hard-coded here would stand out in a localized build. I use bracketed symbols instead: [0 .. 100] for two limits, [>= 0] for a lower one and [<= 100] for an upper one. They need no translation and no new resource entries. The numbers are formatted with the current culture, so a decimal comma appears where the user expects one.

Take an int record with the description "Buffer count" and extra {0, 100}. Today the description is "Buffer count"; afterwards it is "Buffer count [0 .. 100]". With extra {0, Int32.MaxValue} it is again "Buffer count" today and becomes "Buffer count [>= 0]", which is the case that gains most. With {Int32.MinValue, Int32.MaxValue} neither end says anything, so the text stays "Buffer count".

Arrays that do not describe a usable range must yield nothing. A null extra, an array of another element type, a length other than two, or a minimum at or above the maximum all give an empty range text, and the record's description is then returned as it came, including null. {5, 5} falls in that group, matching the existing view that such a pair is not a usable range.

For double and float I compare against the type's lowest and highest values with strict ordering rather than equality. An infinite bound therefore counts as no limit, as it should, and the text never shows an infinity sign as if it were a limit. A NaN maximum makes the pair fail the ordering check, because CompareTo places NaN below every number, so no strange text comes out of that either.

Time codes need deliberate care. They share the double CLR type with plain doubles, yet they go through TimeCodeConverter for display. Printing their limits as bare doubles next to a value shown as a time code would confuse more than it helps, and whether the converter can be used on its own, without a grid context, would still have to be checked. I switch on info.type rather than on the CLR type, which keeps the two apart, and time codes keep their plain description.

An unrecognized EPropertyType already makes construction fail, since GetTypeFromSLTMEnum sits earlier in the argument list than the description and arguments are evaluated left to right. The new helper returns an empty string for kinds it does not cover instead of throwing, so the exception and where it comes from do not move.

The three numeric kinds need the same logic, so it lives in one generic method constrained to comparable and formattable value types. I leave the body of NoEditor alone. Its question is whether both ends are usable for an editor, while the text also has to answer for one end at a time, and folding the two together would risk shifting which properties get an editor. Instead its comment now says that a half-open range is still described in text.

Callers see one difference: the description passed to the base is longer for int, double and float records with limits. The bag builds specs through the same two-argument constructor, and the aspect ratio spec that derives from this class probably describes array-with-enum records, which get no range text. If something elsewhere compares or stores descriptions, that would need a check, but it seems unlikely. The text is fixed at construction, so a later culture change does not reformat it.

Tests should build specs and read the description back. They should pin the two-sided, lower-only and upper-only forms for an int record, one float or double case under a culture with a decimal comma, and an empty description with limits, which should give the range alone without a leading space. They should also confirm that {5, 5}, a null extra and a time code with limits leave the description untouched, and that {0, Int32.MaxValue} still offers no editor.

@@ -1,7 +1,9 @@
 /*
  * Turns one SLIniPropertyInfo record into a property-grid PropertySpec. The name is prefixed by
  * category, and the CLR type, category label and type converter are chosen from the record's
- * EPropertyType. The constructor rebuilds the attribute list from the record's flags, wraps enum
+ * EPropertyType. The description is the record's own text, followed for int, double and float
+ * records by the limits found in their extra data, if any.
+ * The constructor rebuilds the attribute list from the record's flags, wraps enum
  * defaults in SLIniEnum, and adds a state icon for values whose default comes from a file. Int32,
  * Double and Single properties whose extra data gives a usable [min, max] range get a numeric
  * editor through GetEditor and a NumEditable through GetNumEditable; every other property gets
@@ -16,6 +18,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms.Design;
 using System.Xml.Serialization;
@@ -52,6 +55,30 @@
             return "";
         }
 
+        /// <summary>
+        /// Appends the limits of a numeric record to its description, so that the grid tells the
+        /// user which values are meant to be entered. For example, "Buffer count" with Int32
+        /// {0, 100} becomes "Buffer count [0 .. 100]". A record without usable limits keeps its
+        /// description as it is, null included.
+        /// </summary>
+        static String GetDescriptionWithRange(SLIniPropertyInfo info)
+        {
+            String range = GetRangeText(info);
+
+            if (range.Length == 0)
+            {
+                return info.descr;
+            }
+
+            // Without a description the limits stand alone, with no leading space.
+            if (String.IsNullOrEmpty(info.descr))
+            {
+                return range;
+            }
+
+            return info.descr + " " + range;
+        }
+
         static String GetCategoryPrefix(SLIniCategory category)
         {
             switch (category)
@@ -71,10 +98,11 @@
         /// <summary>
         /// The base arguments are computed by static helpers before the body runs. For an
         /// audio-category record named "X", the spec name becomes "Audio.X" and its category label
-        /// comes from the AudioCategory resource.
+        /// comes from the AudioCategory resource. The description is info.descr plus the limits of
+        /// a numeric record; the limits are formatted once, here, in the current culture.
         /// </summary>
         public SLIniPropertySpec(SLIniPropertyInfo info, SLIniPropertyBag bag) :
-            base(GetCategoryPrefix(info.category) + info.name,info.displayName, GetTypeFromSLTMEnum(info), GetCategoryName(info.category), info.descr, info.defaultVal, GetUIEditor(info.type), GetTypeConverter(info.type))
+            base(GetCategoryPrefix(info.category) + info.name,info.displayName, GetTypeFromSLTMEnum(info), GetCategoryName(info.category), GetDescriptionWithRange(info), info.defaultVal, GetUIEditor(info.type), GetTypeConverter(info.type))
         {
             this.Info = info;
             this.Bag = bag;
@@ -178,6 +206,8 @@
         /// array with min &lt; max and neither bound at the type's extreme. For example, Int32 {0,
         /// 100} yields false and so gets an editor, while {0, Int32.MaxValue} or {5, 5} yields
         /// true. The type test compares TypeName with assembly-qualified names.
+        /// A range with only one real limit, such as {0, Int32.MaxValue}, gets no editor, but
+        /// GetRangeText still states that limit in the description.
         /// </summary>
         protected bool NoEditor
         {
@@ -282,7 +312,8 @@
 
         /// <summary>
         /// Time codes share the double CLR type with plain doubles; GetTypeConverter tells them
-        /// apart by giving time codes TimeCodeConverter. The array-with-enum kind maps to
+        /// apart by giving time codes TimeCodeConverter, and GetRangeText does so by giving them
+        /// no limits text. The array-with-enum kind maps to
         /// AspectRatio.
         /// </summary>
         public static Type GetTypeFromSLTMEnum(SLIniPropertyInfo info)
@@ -391,5 +422,70 @@
                     throw new System.Exception(Properties.Resources.UnknownType);
             }
         }
+
+        /// <summary>
+        /// Gives the limits of an int, double or float record as short text, or an empty string
+        /// when there is nothing to state. Unlike the mapping helpers above, this does not throw
+        /// for an unknown kind.
+        /// </summary>
+        static String GetRangeText(SLIniPropertyInfo info)
+        {
+            switch (info.type)
+            {
+                case EPropertyType.ePropertyTypeInt:
+                    return FormatRange(info.extra as Int32[], Int32.MinValue, Int32.MaxValue);
+
+                case EPropertyType.ePropertyTypeDouble:
+                    return FormatRange(info.extra as Double[], Double.MinValue, Double.MaxValue);
+
+                case EPropertyType.ePropertyTypeFloat:
+                    return FormatRange(info.extra as Single[], Single.MinValue, Single.MaxValue);
+
+                case EPropertyType.ePropertyTypeTimeCode:
+                    // The value is shown through TimeCodeConverter, so limits printed as bare
+                    // doubles would not match what the user sees.
+                    return "";
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Yields "[min .. max]", "[&gt;= min]" or "[&lt;= max]", depending on which bounds are
+        /// real limits. The text uses symbols only, so it needs no localized resource.
+        /// </summary>
+        static String FormatRange<T>(T[] bounds, T lowest, T highest)
+            where T : struct, IComparable<T>, IFormattable
+        {
+            if (bounds == null || bounds.Length != 2 || bounds[0].CompareTo(bounds[1]) >= 0)
+            {
+                return "";
+            }
+
+            // A bound at the type's extreme, or at an infinity beyond it, limits nothing.
+            bool hasMin = bounds[0].CompareTo(lowest) > 0;
+            bool hasMax = bounds[1].CompareTo(highest) < 0;
+
+            String min = bounds[0].ToString(null, CultureInfo.CurrentCulture);
+            String max = bounds[1].ToString(null, CultureInfo.CurrentCulture);
+
+            if (hasMin && hasMax)
+            {
+                return "[" + min + " .. " + max + "]";
+            }
+
+            if (hasMin)
+            {
+                return "[>= " + min + "]";
+            }
+
+            if (hasMax)
+            {
+                return "[<= " + max + "]";
+            }
+
+            return "";
+        }
     }
 }
